The bonuses panel in the shops' scene always gets an empty array of timed bonus slots. Whatever the bonuses controller wants to show for timed gifts has no panel to go into, so that part of the bonuses screen never appears in the level. Timed bonuses should get two slots built the same way as the quick ones: a name, numbers, icon, take button, time slider and time label. The four quick slots must keep exactly the names they have now, because other code and tests may look them up by name.

Today BuildBonuses creates a BonusesController, hangs a UIBonusesPanel on a "BonusesPanel" child of the canvas, and fills QuickBonusesContainers with four BonusPanel slots named "Bonus0" to "Bonus3". Each slot gets a Name text, a Numbers text, an Icon image, a take button named "TakeBonus" plus the index with no listener, a TimeSlider and a Time text. Right after that loop, TimeBonusesContainers is set to new BonusPanel[0], and a comment says so: timed bonuses get an empty array, not null.

That empty array is the gap. The UIBonusesPanel has a field for timed bonus containers, and the controller that drives it probably fills them with whatever timed gifts are active. With zero containers there is nowhere to put them, so the timed half of the bonuses screen can never show up in this level. The empty array only keeps the code from tripping over null. It does not give the panel anything to work with.

A timed slot needs the same parts as a quick slot. Each quick BonusPanel already carries a TimeSlider and a Time text, so BonusPanel clearly expects those parts whatever kind of bonus it holds. A timed slot is therefore the same set of children under a different name. That points to pulling the body of the quick loop into one helper that builds a slot from a name prefix and an index, and calling it from two loops, one for each array.

I call the helper BonusSlot(panel, prefix, index). It names the slot prefix + index and the take button "Take" + prefix + index. With prefix "Bonus" this gives exactly what the loop builds now. Index 0 yields a slot "Bonus0" with take button "TakeBonus0", and index 3 yields "Bonus3" with "TakeBonus3". The quick slots keep every name they have today, along with the same children in the same order and the same null listener on the take button. With prefix "TimeBonus" the helper gives "TimeBonus0" with "TakeTimeBonus0" and "TimeBonus1" with "TakeTimeBonus1". Those names cannot collide with the quick ones, because "Bonus0" and "TimeBonus0" are different strings. Each slot also builds its children under its own object, so the Name, Numbers and Icon children of different slots never share a parent.

I considered a second, separate loop that copies the six component lines with different names. That would keep two copies of the slot layout, and they would drift the first time someone adds a child to one kind of slot and forgets the other. A single helper keeps the quick and timed layouts identical by construction, which matches how BonusPanel itself does not tell the two kinds apart. I also considered passing a separate take-button name. The "Take" + prefix pattern already produces the existing "TakeBonus" names, so a second string parameter would add nothing.

The slot counts move out of the array sizes into two constants, QuickBonusSlots = 4 and TimeBonusSlots = 2. Both sit just above BuildBonuses, next to its summary, so anyone changing the number of slots finds them with the code that uses them. The loops keep iterating over the arrays' Length, as the quick loop does now, so each count is written in one place only. I keep the constants private to the partial class and give them names specific enough not to clash with the other scene files that share Scenes.

Two timed slots is a deliberate, modest choice. The panel already has four quick slots, and timed gifts are probably fewer at a time. Two gives the controller room to show more than one without crowding the panel. If the game needs more, the constant is the only thing to change.

The quick-loop comment keeps its description of the slot contents and now also names the take buttons' range. The comment about the empty array becomes false, so I replace it with one that names the timed slots and their take buttons and says they are built after the quick slots. The summary of BuildBonuses now speaks of a BonusPanel per quick and timed bonus. The file's opening comment lists "the quick bonuses" among the parts it builds, so it now says quick and timed bonuses.

One visible effect beyond the new slots is the order of the panel's children. Before, BonusesPanel held Bonus0 to Bonus3, then UniqueCarButton, then BonusesClose. Now TimeBonus0 and TimeBonus1 come right after Bonus3, so UniqueCarButton and BonusesClose each move two sibling positions later. Code that finds those buttons by name is unaffected. Code that reaches them by child index would see a shift, and that still has to be checked, though the tutorial and the tests probably search by name, as the tutorial does for "Garage", "ItemNext" and "ShopClose".

The timed slots are built while the panel is still active, like the quick ones, and the panel is hidden only at the end, so nothing about their initial activation differs from the quick slots. I do not hide the timed slots individually. Whether an empty timed slot shows is the controller's business, just as it already is for quick slots that have no gift in them.

The BonusImagesDictionary stays as it is. It maps gift types to sprites and has nothing to do with how many slots exist. The timed slots get their icons from it the same way the quick ones presumably do. The plus button trigger, the unique car button and the close button keep their current listeners.

Callers see no change in signature. BuildShops still calls BuildBonuses(sprites) after filling the SpriteData, so the Health and Armor sprites are still there when the dictionary is built. The new helper is a private static method of the partial class and takes the same GameObject panel that the quick loop used, so it calls Child, ShopUi.Text, ShopUi.Image and ShopUi.Button exactly as the loop did.

A test should pin down that TimeBonusesContainers has length 2 and QuickBonusesContainers length 4. It should check that the quick slots are still named "Bonus0" to "Bonus3" with take buttons "TakeBonus0" to "TakeBonus3". For the timed slots it should check "TimeBonus0" and "TimeBonus1" and their "TakeTimeBonus" buttons. Each timed slot should have non-null NameText, NumbersText, Icon, TakeButton, TimeSlider and TimeText, and no timed slot should be the same object as any quick slot.

A further check would confirm that the take buttons of the timed slots have no persistent or runtime listener added by the scene, matching the null onClick of the quick ones. That keeps the controller free to wire them itself.

@@ -1,7 +1,7 @@
 // The shops' part of the level: the store and home panel with its windows and the preview camera,
 // the ways in to the shops and the house (scene buttons until the building entry opens them), the
-// quick bonuses, the tab panel with its reload button, the ad bonus offer, the sprites, the rating
-// and sharing buttons; and the catalogue's models that the shop shows, as blank prefabs.
+// quick and timed bonuses, the tab panel with its reload button, the ad bonus offer, the sprites,
+// the rating and sharing buttons; and the catalogue's models that the shop shows, as blank prefabs.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -185,7 +185,13 @@
             return store;
         }
 
-        /// <summary> BonusesController with its plus button, and UIBonusesPanel with a BonusPanel per quick bonus. </summary>
+        /// <summary> Quick bonus slots in the bonuses panel, "Bonus0" to "Bonus3". </summary>
+        const int QuickBonusSlots = 4;
+
+        /// <summary> Timed bonus slots in the bonuses panel, "TimeBonus0" and "TimeBonus1". </summary>
+        const int TimeBonusSlots = 2;
+
+        /// <summary> BonusesController with its plus button, and UIBonusesPanel with a BonusPanel per quick and timed bonus. </summary>
         static void BuildBonuses(SpriteData sprites)
         {
             // The plus button's elements are discarded because nothing reads them.
@@ -195,21 +201,17 @@
             var ui = bonuses.UIPanel = panel.AddComponent<UIBonusesPanel>();
             ui.BonusesMainPanel = panel;
             // Quick bonus slots are children "Bonus0" to "Bonus3", each holding its texts, icon,
-            // take button, slider and time label.
-            ui.QuickBonusesContainers = new BonusPanel[4];
+            // take button, slider and time label. Their take buttons are "TakeBonus0" to
+            // "TakeBonus3".
+            ui.QuickBonusesContainers = new BonusPanel[QuickBonusSlots];
             for (int i = 0; i < ui.QuickBonusesContainers.Length; i++)
-            {
-                BonusPanel slot = ui.QuickBonusesContainers[i] = Child(panel, "Bonus" + i).AddComponent<BonusPanel>();
-                slot.NameText = ShopUi.Text(slot.gameObject, "Name");
-                slot.NumbersText = ShopUi.Text(slot.gameObject, "Numbers");
-                slot.Icon = ShopUi.Image(slot.gameObject, "Icon");
-                // Passing null leaves the take button with no listener.
-                slot.TakeButton = ShopUi.Button(slot.gameObject, "TakeBonus" + i, null);
-                slot.TimeSlider = Child(slot.gameObject, "TimeSlider").AddComponent<Slider>();
-                slot.TimeText = ShopUi.Text(slot.gameObject, "Time");
-            }
-            // Time bonuses get an empty array, not null.
-            ui.TimeBonusesContainers = new BonusPanel[0];
+                ui.QuickBonusesContainers[i] = BonusSlot(panel, "Bonus", i);
+            // Timed bonus slots are built the same way as children "TimeBonus0" and "TimeBonus1",
+            // with take buttons "TakeTimeBonus0" and "TakeTimeBonus1". They follow the quick
+            // slots in the panel, so the buttons below come after them.
+            ui.TimeBonusesContainers = new BonusPanel[TimeBonusSlots];
+            for (int i = 0; i < ui.TimeBonusesContainers.Length; i++)
+                ui.TimeBonusesContainers[i] = BonusSlot(panel, "TimeBonus", i);
             // HEALTH and ARMOR reuse SpriteData's sprites, while COP_STARS and AMMO get fresh
             // blank ones.
             ui.BonusImagesDictionary = new[]
@@ -224,6 +226,25 @@
             ShopUi.Button(panel, "BonusesClose", ui.OnClickCancelButton);
             // The bonuses panel starts hidden, like the store.
             panel.SetActive(false);
+        }
+
+        /// <summary>
+        /// One BonusPanel slot named prefix + index in the bonuses panel. It holds the Name and
+        /// Numbers texts, the Icon, a take button named "Take" + prefix + index, the TimeSlider
+        /// and the Time text. Quick and timed slots share this layout, so with prefix "Bonus" the
+        /// take button is "TakeBonus0" and with prefix "TimeBonus" it is "TakeTimeBonus0".
+        /// </summary>
+        static BonusPanel BonusSlot(GameObject panel, string prefix, int index)
+        {
+            BonusPanel slot = Child(panel, prefix + index).AddComponent<BonusPanel>();
+            slot.NameText = ShopUi.Text(slot.gameObject, "Name");
+            slot.NumbersText = ShopUi.Text(slot.gameObject, "Numbers");
+            slot.Icon = ShopUi.Image(slot.gameObject, "Icon");
+            // Passing null leaves the take button with no listener.
+            slot.TakeButton = ShopUi.Button(slot.gameObject, "Take" + prefix + index, null);
+            slot.TimeSlider = Child(slot.gameObject, "TimeSlider").AddComponent<Slider>();
+            slot.TimeText = ShopUi.Text(slot.gameObject, "Time");
+            return slot;
         }
 
         /// <summary> TabButtonsControl with three tabs and their panels, the back image and the reload button. </summary>
